Configuration messages cannot be reliably weighed, told apart or named. The cause USER has the same value as SERVICE, so a message about the user's own input looks like one about a service. The severity numbers do not follow gravity, so comparing them ranks a warning above an error. Because several names share one value, the text printed for a severity or cause may be any of its aliases. We want USER to be a cause of its own, a dependable way to compare severities and find the gravest of several, and one fixed name for each severity and cause. Existing names must stay usable, and all other values must keep their numbers.

The clearest fault sits at the end of MessageCause. DEFAULT is declared as None, which is 0, and USER follows it with no value of its own. C# numbers a member without an initialiser one above the member written before it, not one above the highest used so far, so USER becomes 1. SERVICE also follows a zero, None, and is therefore 1 as well. The two names are one value, although nothing in the declaration says that they are meant as aliases.

The effect is easy to follow with one value. Today MessageCause.USER == MessageCause.SERVICE is true, and parsing the text "USER" gives exactly what parsing "SERVICE" gives. Code that stores USER on a message and later asks whether the cause is SERVICE gets yes. With USER set to 5 the comparison is false and the parsed values differ, while SERVICE is still 1.

I choose 5 because 0 to 4 are taken by None, SERVICE, SERVICE_CONFIG_ERROR, FIELD_VALIDATION_ERROR and NONORDERABLE. Moving USER directly behind NONORDERABLE without a number would also give 5, but it would leave the same trap for whoever next adds a name after an alias. Writing the numbers out on every real member, in both enums, makes the position in the list irrelevant and shows at a glance which names are aliases. All the numbers written out for the other members are those they already have.

The second weakness is in MessageType. ERROR is 0, INFO is 1 and WARNING is 2, so the numbers say nothing about gravity. Taking the maximum of ERROR and WARNING yields WARNING, and taking the minimum of INFO and WARNING yields INFO, so neither direction works. Anyone who wants to know how serious a set of messages is has to write the order out by hand, and a plain comparison with > compiles happily and gives the wrong answer.

Renumbering the severities so that they rise with gravity is the tempting fix, and I reject it. ERROR is also the default value of the type, so an unset severity counts as an error today, and that would silently turn into something milder. The numbers may also be held somewhere outside this code. A separate ranking leaves them alone, so I put GetGravity beside the enum: 0 for INFO, 1 for WARNING, 2 for ERROR. It is an explicit switch, so the order can be read straight from it.

Two operations build on that. IsAtLeast answers the threshold question, such as whether a message is a warning or worse. GetGravest goes through a sequence and returns the most serious severity in it. For INFO, ERROR, WARNING the largest number today is 2, which is WARNING; GetGravest sees the gravities 0, 2 and 1 and returns ERROR.

The empty sequence deserves care. Returning the type's default would report ERROR for a configuration that has no messages at all, the worst possible answer for the best possible case. Returning INFO would claim a message that does not exist. So GetGravest returns a nullable MessageType and gives null when there is nothing to weigh, and the caller has to decide what that means.

The aliases need no handling of their own in the ranking, because they are the same values. Critical, Error, MISSED and NONE all have gravity 2, INFOR and Informational have 0, and Warning has 1. NONE counting as an error looks odd, but that is how the enum defines it, and the ranking is not the place to change the meaning of a name that is read from the services.

The third weakness is printing. ERROR has five names, and when several names share a value the runtime does not promise which of them ToString returns. An error may therefore appear as "NONE" or "MISSED", which would badly mislead anyone reading it. SERVICE_CONFIG_ERROR has the same problem with its four names, one of which is SoftwareService. GetCanonicalName gives "ERROR" for every alias of ERROR and "SERVICE_CONFIG_ERROR" for every alias of that cause.

Removing the aliases would cure the printing too, but they are there because the services' severities are read under several names, so reading would break. I keep them all and fix only the outgoing side. The names sit in small arrays indexed by the numeric value, which is one more reason to have the numbers written out in the enums. The canonical name is in each case the member that carries its own number, and the summaries say so.

Values outside the enums can only come from a cast or from parsing a numeric text. GetGravity throws ArgumentOutOfRangeException for them, and GetGravest calls it for every element, so a bad value fails even when it is the only one. GetCanonicalName fails with an IndexOutOfRangeException from the array. I prefer both to a made-up rank or name, since such a value means that something has already gone wrong earlier.

For callers, the visible difference is USER. No switch can hold labels for both USER and SERVICE today, because duplicate labels do not compile, so nothing stops building. Code that sets USER and relies on a SERVICE test to catch it would now miss it, so the places that set or test USER still have to be checked. A stored 1 still reads as SERVICE, which is the only sensible reading, as a 1 written for USER cannot be recognised afterwards. The comparisons and names are purely additional, and ToString behaves for the aliased values as before.

A test should pin the numbers 0 to 5 of MessageCause and 0 to 2 of MessageType, and assert that USER differs from SERVICE. It should check that ERROR is at least WARNING and that INFO is not, that each alias ranks with its severity, and that the gravest of INFO, ERROR and WARNING is ERROR in any order, with null for an empty sequence. Finally, it should compare the canonical name of every declared member with the expected text, which also guards against an array falling out of step with its enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeldeTia
 {
@@ -34,13 +35,15 @@
 
     /// <summary>
     /// Severity of a configuration message. The services' severities are read under several
-    /// names; each alias stands for the same severity.
+    /// names; each alias stands for the same severity. The members with a number of their own
+    /// carry the canonical names. The numbers do not follow gravity: compare severities with
+    /// MessageTypeRanking.
     /// </summary>
     public enum MessageType
     {
         ERROR = 0,
-        INFO,
-        WARNING,
+        INFO = 1,
+        WARNING = 2,
         NONE = ERROR,
         MISSED = ERROR,
         Critical = ERROR,
@@ -51,21 +54,94 @@
     }
 
     /// <summary>
-    /// What a configuration message is about.
+    /// Weighs the severities of configuration messages against each other and names them.
+    /// </summary>
+    public static class MessageTypeRanking
+    {
+        // Indexed by the numbers of MessageType.
+        private static readonly string[] Names = { "ERROR", "INFO", "WARNING" };
+
+        /// <summary>Gravity of a severity: 0 for INFO, 1 for WARNING, 2 for ERROR.</summary>
+        public static int GetGravity(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.INFO:
+                    return 0;
+                case MessageType.WARNING:
+                    return 1;
+                case MessageType.ERROR:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>True when type is as grave as threshold or graver.</summary>
+        public static bool IsAtLeast(this MessageType type, MessageType threshold)
+        {
+            return type.GetGravity() >= threshold.GetGravity();
+        }
+
+        /// <summary>The gravest of the severities; null when there are none.</summary>
+        public static MessageType? GetGravest(IEnumerable<MessageType> types)
+        {
+            MessageType? gravest = null;
+            int highest = -1;
+            foreach (MessageType type in types)
+            {
+                int gravity = type.GetGravity();
+                if (gravity > highest)
+                {
+                    gravest = type;
+                    highest = gravity;
+                }
+            }
+            return gravest;
+        }
+
+        /// <summary>The one name of a severity, whichever alias it was read under.</summary>
+        public static string GetCanonicalName(this MessageType type)
+        {
+            return Names[(int)type];
+        }
+    }
+
+    /// <summary>
+    /// What a configuration message is about. The members with a number of their own carry the
+    /// canonical names; the others are aliases.
     /// </summary>
     public enum MessageCause
     {
         None = 0,
-        SERVICE,
-        SERVICE_CONFIG_ERROR,
-        FIELD_VALIDATION_ERROR,
-        NONORDERABLE,
+        SERVICE = 1,
+        SERVICE_CONFIG_ERROR = 2,
+        FIELD_VALIDATION_ERROR = 3,
+        NONORDERABLE = 4,
         ServiceConfigError = SERVICE_CONFIG_ERROR,
         SoftwareService = SERVICE_CONFIG_ERROR,
         NonOrderable = NONORDERABLE,
         SERVICECONFIGERROR = SERVICE_CONFIG_ERROR,
         DEFAULT = None,
-        USER,
+        USER = 5,
+    }
+
+    /// <summary>
+    /// Names the causes of configuration messages.
+    /// </summary>
+    public static class MessageCauseNames
+    {
+        // Indexed by the numbers of MessageCause.
+        private static readonly string[] Names =
+        {
+            "None", "SERVICE", "SERVICE_CONFIG_ERROR", "FIELD_VALIDATION_ERROR", "NONORDERABLE", "USER"
+        };
+
+        /// <summary>The one name of a cause, whichever alias it was read under.</summary>
+        public static string GetCanonicalName(this MessageCause cause)
+        {
+            return Names[(int)cause];
+        }
     }
 
     /// <summary>
